A button that disappears while the pointer is on it leaves its traces behind. Its description, title and detail image stay on the shared fields, although nothing on screen corresponds to them any more. Each inventory button also holds a 512 by 512 texture that outlives it, so rebuilding a list keeps adding image memory. When a button is hidden or destroyed, whatever it is still showing should disappear, without wiping text that another button has since put in the same place. The texture made for a destroyed button should be freed too. Ordinary hovering should behave as before.

ShowDescription is the only thing that fills or empties the shared fields. With show true it writes description into descriptionText and, where present, descriptionText2, then goes on to the title. With show false it sets the texts to string.Empty and disables renderDetail. So the fields are emptied only if somebody makes that second call, and the call comes from the button's own pointer handling.

That is the weak spot. Unity's event system does not run handlers on an inactive or destroyed object, so a button that vanishes under the pointer never hears that the pointer has left. A list does destroy its button objects, and acting on the hovered button is a natural way to make it go away. The second call then never happens, and the labels keep describing something that no longer exists.

The texture has the same cause. The inventory constructor creates a RenderTexture of 512 by 512 for every button and gives it a name, but nothing ties it to the instantiated object. Destroying a GameObject does not destroy a texture that was created from script. Unity reclaims such a texture only when unused assets are unloaded, which can be a long time in a screen that rebuilds its list often.

Both are one problem: the button owns things whose life should end with the instance, and ButtonData is a plain class that never learns when the instance ends. I could add a dispose method, but every place that destroys a button would have to remember to call it, and today they destroy the gameObject directly. Clearing inside Visible would cover only one route and would miss a deactivated parent or a plain Destroy.

The instance itself can tell me. I attach a small MonoBehaviour called Lifetime to ui, holding a reference back to its ButtonData. OnDisable runs when the button is deactivated, when a parent is deactivated, and on the way to destruction, so it is the right moment to take the description down. OnDestroy is the right moment to free the texture. Callers need no change, because they keep hiding and destroying buttons as they do now.

Where the component is attached matters. Unity calls OnDestroy only on objects that have been active at some point. If I added it after SetParent and the container happened to be inactive, the component would never wake, and the texture would leak again for a list that is built and thrown away while closed. So I add it before parenting, when a fresh instance of an active prefab is still active. A prefab whose root is saved inactive and never shown would still escape. I accept that, but the button prefabs should be checked for it.

Attaching it that early means OnDisable can fire inside the constructor, as the button moves under an inactive parent. By then data is set and descriptionText is assigned, and the button is not recorded as described, so the call returns at once. Nothing gets cleared merely because a button is being built.

The next question is when an automatic cleanup may touch the shared fields. If every disabled button emptied them, closing one row would blank the text of the row under the pointer. So I keep a static list called described, with the buttons whose text is currently up. Showing a button drops any other entry that writes to the same descriptionText and then records this one. Withdraw does nothing unless the button is still in that list. A single static reference would be simpler, but two screens with separate labels can each have a button described, and the second would make the first forget its own text.

I record the button before writing any text, not after. The show branch goes on to fill several fields, and if something later in it throws, the description may already be on screen. Recording first means that a half-finished show is still cleaned up when the button goes.

An explicit ShowDescription(false) keeps emptying the fields unconditionally, whether or not the button is recorded. That is what it does today, and I see no reason to make the ordinary hover path conditional. It only gains the removal from described. The emptying itself moves to ClearDescription, so both routes clear the same four things. There I also check descriptionText against null, because when a whole screen is torn down the label may be destroyed before the button. The one side effect is that an explicit hide with a missing label now passes quietly instead of throwing.

For the texture I keep a separate ownRender field instead of freeing whatever render holds. The render property has a public setter, so somebody could assign a texture of their own, and destroying that would be wrong. ReleaseRender also clears RenderTexture.active when it points at the texture, since Graphics.Blit leaves its destination active and Unity complains when an active texture is released. Afterwards render becomes null if it still referred to the freed one. A list that redraws icons into buttonData.render should therefore have dropped its destroyed buttons by then. It probably has, but that is worth confirming, because a Blit to a null target goes to the screen.

Take a button with the description "A coil of rope". It is hovered, then destroyed under the pointer. Under the present lines descriptionText.text is still "A coil of rope" afterwards and renderDetail, if there is one, stays enabled. With the new lines the button is in described, OnDisable withdraws it, the text becomes an empty string and the detail image is switched off. If a second button sharing the label has meanwhile shown "A rusty key", the first is no longer in the list, and "A rusty key" stays.

For the texture, take an inventory of 20 buttons built three times, with the old buttons destroyed each time. Today that creates 60 textures, and 40 of them belong to buttons that are gone. At four bytes a pixel each is one mebibyte of colour data alone, before depth. With the new lines only the 20 textures of the living buttons remain once the destroyed ones are processed at the end of the frame.

A play mode test should hover a button and deactivate it, deactivate its parent, and destroy it, expecting empty labels each time. It should show a second button on the same label before removing the first and expect the second text to survive, and it should repeat that with two separate labels, where removing the first empties only its own. For the texture, it should keep a reference, destroy the button, wait a frame and expect the reference to compare equal to null, including for a button built under an inactive container. One limit remains: a button switched off and on again within a single frame under a still pointer loses its text until the pointer enters it again, which seems acceptable to me.

@@ -3,8 +3,11 @@
  * menus can build buttons and react to clicks. The base constructor instantiates and parents the
  * prefab. The inventory and menu constructors then add a render texture or an icon name and hand
  * the data to the button's RadialMenuButton, which picks the image from them. Hovering calls
- * ShowDescription, which fills or clears the shared text fields and the detail image.
+ * ShowDescription, which fills or clears the shared text fields and the detail image. A Lifetime
+ * component on the instance clears them as well when the button goes away while it is still
+ * described, and frees the texture created for an inventory button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Renlavex.Actions;
@@ -21,6 +24,14 @@
         GameObject ui;
         Text descriptionText, descriptionText2, titleText;
 
+        // Texture created by the inventory constructor. Kept apart from render, which can be
+        // reassigned from outside, so that only the button's own texture is ever freed.
+        RenderTexture ownRender;
+
+        // Buttons whose description is currently up, at most one per description label. Separate
+        // screens can have separate labels, so a single reference would not be enough.
+        static readonly List<ButtonData> described = new List<ButtonData>();
+
         public string name { get; set; }
         public RenderTexture render { get; set; }
         public RawImage renderDetail { get; set; }
@@ -72,6 +83,9 @@
             this.descriptionText = descriptionText;
             if (leftClick != null) this.onLeftClick += leftClick;
             if (rightClick != null) this.onRightClick += rightClick;
+            // Attached before parenting: Unity only calls OnDestroy on objects that were active
+            // once, and the parent may be inactive while its buttons are built.
+            ui.AddComponent<Lifetime>().data = this;
             if (parent) {
                 ui.transform.SetParent(parent);
                 // SetParent keeps world scale by default, which can leave an odd local scale under
@@ -93,6 +107,8 @@
             // draws the item or entity into.
             this.render = new RenderTexture(512, 512, 100);
             this.render.name = name;
+            // Remembered so that the texture can be freed together with the button.
+            this.ownRender = this.render;
             // Set must run after render is assigned, because it reads render to choose the
             // button's image. The true argument includes inactive children.
             ui.GetComponentInChildren<RadialMenuButton>(true).Set(this);
@@ -113,6 +129,12 @@
 
         internal void ShowDescription(bool show = true) {
             if (show) {
+                // This button takes over the label from whichever button filled it before.
+                // Recorded before any text is written, so a show that fails halfway is still
+                // cleaned up.
+                described.RemoveAll(other => other.descriptionText == descriptionText);
+                described.Add(this);
+
                 descriptionText.text = description;
                 if (descriptionText2!=null) descriptionText2.text = description;
                 if (titleText!=null) // Has title text
@@ -136,12 +158,67 @@
                 }
 
             } else {
-                // Hiding empties every field this button may have filled and disables the detail
-                // image.
-                descriptionText.text = string.Empty;
-                if (descriptionText2!=null) descriptionText2.text = string.Empty;
-                if (titleText!=null) titleText.text = string.Empty;
-                if (renderDetail!=null) renderDetail.enabled = false;
+                described.Remove(this);
+                ClearDescription();
+            }
+        }
+
+        /// <summary>
+        /// Empties every field this button may have filled and disables the detail image
+        /// </summary>
+        void ClearDescription() {
+            // When a whole screen is torn down, the fields may be destroyed before the button.
+            if (descriptionText!=null) descriptionText.text = string.Empty;
+            if (descriptionText2!=null) descriptionText2.text = string.Empty;
+            if (titleText!=null) titleText.text = string.Empty;
+            if (renderDetail!=null) renderDetail.enabled = false;
+        }
+
+        /// <summary>
+        /// Takes the description down if this button is still the one being described
+        /// </summary>
+        void Withdraw() {
+            // Another button may have filled the fields since, and its text has to stay.
+            if (!described.Remove(this)) return;
+
+            ClearDescription();
+        }
+
+        /// <summary>
+        /// Frees the texture created by the inventory constructor, if there is one
+        /// </summary>
+        void ReleaseRender() {
+            if (ownRender == null) return;
+
+            // Graphics.Blit leaves its destination active, and an active texture must not be
+            // released.
+            if (RenderTexture.active == ownRender) RenderTexture.active = null;
+            if (render == ownRender) render = null;
+            ownRender.Release();
+            GameObject.Destroy(ownRender);
+            ownRender = null;
+        }
+
+        /// <summary>
+        /// Sits on the instantiated button and tells its ButtonData when the button goes away
+        /// </summary>
+        class Lifetime : MonoBehaviour {
+            // Not serialized, so a copy of the button made with Instantiate has no data.
+            internal ButtonData data;
+
+            // Also runs when a parent is deactivated and right before destruction. The event
+            // system sends no pointer exit to an inactive button, so this is the last chance to
+            // clear the fields.
+            void OnDisable() {
+                if (data != null) data.Withdraw();
+            }
+
+            void OnDestroy() {
+                if (data == null) return;
+
+                // Covers a button that was described while it was already inactive.
+                data.Withdraw();
+                data.ReleaseRender();
             }
         }
 
